The setter and slider tests each pin only one side of their rule. The length check in SetAllGimbalParamDataValue is tested only with an array one entry short. Nothing checks that an array one entry too long is refused, or that an array of the right length is accepted and written. Slider rounding is tested only where it rounds up. The calibration display is checked only at raw zero. A setter that refused every array, or a rounding that always went up, would still pass. The suite should cover both sides of each rule.

The test for SetAllGimbalParamDataValue builds an array of GimbalParamLength − 1 entries and puts 150 in the first entry. It then asserts that the call returns false and that GetAllGimbalParamDataValue still gives the earlier table. That is a good refusal check, but it covers only one wrong length. A setter that compared the length with "less than" instead of "not equal" would pass it, and would then copy a longer array or fail in some other way. The accepted side is never exercised in this file either. A SetAllGimbalParamDataValue that always returned false would satisfy every test here.

For the length check, I turn the existing Fact into a Theory that takes an offset. It runs with −1 and +1, so the array is GimbalParamLength + lengthOffset long. The body stays the same: the array still carries 150 in entry 0, the call must return false, and the table must equal the snapshot taken before. I keep the method name, because "the wrong length" still describes both rows exactly. Only the comment needs mending, since it now says "one entry short". The alternative is to copy the whole test with a different length. That would repeat the method for one changed expression, and the file already uses InlineData for the same kind of variation in ARefusedFileChangesNothing.

With −1, the present lines already give a refusal and an unchanged table, and that stays the same. With +1, the array is one entry longer than the table. If the setter checks only for arrays that are too short, it probably returns true and writes 150 into entry 0, and the new row catches that as a changed table. Writing values[0] stays safe for both rows, as long as GimbalParamLength is at least 2. The tests already rely on that through (GimbalParam)1 and (GimbalParam)15.

The accepted side gets its own Fact. It starts from the values a fresh Informations reports, sets entry 0 to 150, passes the array back and asserts three things. The call returns true. GetAllGimbalParamDataValue returns exactly that array. GetParamDataValue((GimbalParam)0) reads 150, which ties the bulk setter to the single-value getter the backup tests already use. I clone the array before changing it. GetAllGimbalParamDataValue might return its internal array instead of a copy, and then changing the returned array would alter the table before the setter runs and make the test prove nothing. With the clone, the change reaches the table only through the setter. That index 0 of the array matches (GimbalParam)0 is probably how the table is laid out. If not, the last assertion shows it at once, and that is worth knowing.

The slider test stores 2.56 on (GimbalParam)1, with zoom 10, and expects 26. It stores 45 on (GimbalParam)15, with zoom −1, and expects −45. The comment names Math.Round(value * zoom + offset) as the rule. The first case only shows that 25.6 goes up, and the second has no fraction at all. A setter that used Math.Ceiling, or that always added one half and took the floor, would give the same numbers.

I add one case on each parameter that must round down. For 2.54 on (GimbalParam)1, 2.54 × 10 is about 25.4, so the nearest raw value is 25; a ceiling would give 26. For 45.4 on (GimbalParam)15, the product is −45.4, so the nearest value is −45; a floor would give −46. The second case also checks that a negative zoom rounds toward the nearest value and not away from zero. I avoid values that land on .5. Math.Round rounds those to even by default, and that is not the behaviour this test is meant to fix in place. Floating-point noise in 2.54 × 10 is far smaller than the 0.1 margin, so the expected values are stable. The comment above the asserts grows to explain the new pair, in the same style as the existing explanation.

The calibration test sets the raw value of (RadioCalibrate)0 to 0 and expects −160 on the slider. That is (0 − 1024) / 6.4. One point on a line cannot tell the offset from a scaled offset, or the right zoom from a different formula that happens to meet −160 at zero. I add a second Fact on the same property. It sets Value to 1024, where the offset must cancel exactly and UIValue must be 0. It then sets Value to 2048, where (2048 − 1024) / 6.4 is 160, the mirror image of the raw-zero case. Together with the existing test, these pin the offset and the zoom independently. I keep it a Fact with literal assignments instead of a Theory over raw values. The type of Value is not spelled out in these lines, and an InlineData parameter might not convert to it. Literals like 1024 and 2048 fit a short, an int or a double alike, just as 0 already does.

The comparison uses the same three-decimal precision as the existing assertion, so any rounding inside UIValue is treated the same way. An expected value of 0 is passed as an int literal and widens to double, as −160 does today.

None of the new cases touch Global.Informations. They all work on fresh Informations objects, so they need nothing from Dispose beyond what it already does, and they cannot leak settings into the backup tests. I add one phrase to the header comment so that it says the setters are checked on both their accepted and refused side. It is the one place where the file describes its scope, and it would otherwise undersell the new cases.

No existing assertion is dropped or loosened. The refusal row for a short array keeps every check it had, the two slider cases and the raw-zero case stay as they are, and the backup tests are untouched. If the setter or the conversion is correct today, every new case should pass. If a new row fails, it points at a real gap in the rule it pins: a too-long array that is accepted, a rounding that is not to the nearest value, or an offset or zoom that is only right at one point.

@@ -1,6 +1,7 @@
 /*
- * Checks the backup round trip on the shared Global.Informations and the table setters on fresh
- * Informations objects. Each test gets a new instance, whose fields capture the device id and
+ * Checks the backup round trip on the shared Global.Informations and the table setters, on both
+ * their accepted and refused side, on fresh Informations objects. Each test gets a new instance,
+ * whose fields capture the device id and
  * software version before it runs; Dispose puts them back and clears the tables so no changed
  * setting leaks into another test.
  */
@@ -74,18 +75,34 @@
             Assert.Equal(0, info.GetParamDataValue((OSDParam)3));
         }
 
-        [Fact]
-        public void SetAllWithTheWrongLengthIsRefusedAndChangesNothing()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void SetAllWithTheWrongLengthIsRefusedAndChangesNothing(int lengthOffset)
         {
             var table = new Informations();
             short[] before = table.GetAllGimbalParamDataValue();
-            short[] values = new short[table.GimbalParamLength - 1];
-            // The array is one entry short yet carries a changed first value, so an unchanged
-            // table shows that nothing is written before the length is refused.
+            short[] values = new short[table.GimbalParamLength + lengthOffset];
+            // The array is one entry short or one entry long yet carries a changed first value,
+            // so an unchanged table shows that nothing is written before the length is refused.
             values[0] = 150;
 
             Assert.False(table.SetAllGimbalParamDataValue(values));
             Assert.Equal(before, table.GetAllGimbalParamDataValue());
+        }
+
+        [Fact]
+        public void SetAllWithTheRightLengthWritesEveryEntry()
+        {
+            var table = new Informations();
+            // The array is cloned so that the change reaches the table only through the setter,
+            // even if the getter hands out the table's own array.
+            short[] values = (short[])table.GetAllGimbalParamDataValue().Clone();
+            values[0] = 150;
+
+            Assert.True(table.SetAllGimbalParamDataValue(values));
+            Assert.Equal(values, table.GetAllGimbalParamDataValue());
+            Assert.Equal(150, table.GetParamDataValue((GimbalParam)0));
         }
 
         [Fact]
@@ -94,10 +111,15 @@
             var table = new Informations();
 
             // The raw value is Math.Round(value * zoom + offset): 2.56 × 10 is 25.6, which rounds
-            // to 26.
+            // to 26, while 2.54 × 10 is 25.4, which rounds down to 25. With the negative zoom,
+            // 45.4 gives −45.4, whose nearest value is −45 and not −46.
             table.SetParamDataUIValue((GimbalParam)1, 2.56);   // zoom 10
             Assert.Equal(26, table.GetParamDataValue((GimbalParam)1));
+            table.SetParamDataUIValue((GimbalParam)1, 2.54);
+            Assert.Equal(25, table.GetParamDataValue((GimbalParam)1));
             table.SetParamDataUIValue((GimbalParam)15, 45);    // zoom -1
+            Assert.Equal(-45, table.GetParamDataValue((GimbalParam)15));
+            table.SetParamDataUIValue((GimbalParam)15, 45.4);
             Assert.Equal(-45, table.GetParamDataValue((GimbalParam)15));
         }
 
@@ -111,5 +133,19 @@
             calibration.Value = 0;   // offset 1024, zoom 6.4
             Assert.Equal(-160, calibration.UIValue, 3);
         }
+
+        [Fact]
+        public void TheOffsetShowsAsZeroAndTheZoomScalesAboveIt()
+        {
+            var calibration = new Informations().GetCalibrateValueProperty((RadioCalibrate)0);
+
+            // At the offset itself the slider reads (1024 − 1024) / 6.4 = 0; one offset above it,
+            // (2048 − 1024) / 6.4 = 160 mirrors the raw-zero case, so offset and zoom are pinned
+            // apart from each other.
+            calibration.Value = 1024;   // offset 1024, zoom 6.4
+            Assert.Equal(0, calibration.UIValue, 3);
+            calibration.Value = 2048;
+            Assert.Equal(160, calibration.UIValue, 3);
+        }
     }
 }
